The coin-flip start button is only checked once. After it unlocks, the player can keep adding items until the bet is far above the selected lot's range. They can also switch to a lot the bet does not fit, or press start again while the one-second result is showing. Each extra press runs another flip and another settlement, so a win can pay out twice. Changing lots during that second can change which lot is paid.

Start should be usable only while a side is chosen, the bet fits the current lot and no flip is in progress. Once a flip begins, the wager should stay fixed.

Update gates the start button through StarteBool, a private flag that starts true. The check runs when fullCoins is at least mincoins[scins], at most maxcoins[scins], and StarteBool is still set. If dark or Red is also true, it sets starte.interactable to true and clears StarteBool. Nothing in Update sets interactable back to false, and StarteBool never becomes true again. The comment above the block admits this: "nothing here turns it off". So the button reflects the bet only at the moment it first fits. After that it reflects nothing.

The one-shot gate fails in three ways. First, the bet can still grow after the unlock. Every click on a panel sets chek, Update moves the item in through acceptSell, and fullCoins rises with no check against maxcoins. Second, Game can change scins at any time, so the player can unlock against one lot and then select another whose range the bet misses. Third, playgames never disables the button. It starts the win or lose coroutine, and both wait a second before SceneManager.LoadScene(3). During that second the button is still interactable.

The third case is the most serious because settlement is not idempotent. On a win, the coroutine appends all number bet items at sv.weaponCount and then the items of lot scins, rewriting the "inv" key after each one. A second press starts a new flip with fresh random draws and, if it also wins, a second win coroutine. That coroutine appends the same bet items and the same lot items again, so the inventory ends up with duplicates. AdsClic also counts every extra press, so the interstitial cadence drifts. A related hole is that win reads scins only after its one-second wait. If Game runs during that wait, the payout comes from whichever lot is selected at the end, not the lot the flip was played for.

Here is a concrete case under the present lines. Lot 0 totals 200, so RandCoins gives mincoins 120 and maxcoins 220. The player picks dark and stakes an item worth 150. Update unlocks the button and clears StarteBool. The player stakes another item worth 100, making fullCoins 250. That is above 220, but the button stays interactable and the flip can be played for lot 0 with a bet outside its range.

The fix is to stop remembering the unlock and derive it. Update will assign starte.interactable every frame from the current state. The button is on only when no flip is running, a side is chosen, and fullCoins lies in the closed range [mincoins[scins], maxcoins[scins]]. StarteBool then has no role, and since it is private nothing outside the class depends on it. I am replacing it with a private flag that marks a flip as under way.

Another option would keep StarteBool and add a second branch that locks the button when the bet leaves the range. That keeps two pieces of state that must agree, and it would still need separate handling for the running-flip case. Deriving the value each frame is simpler, and it cannot disagree with the bet because it is computed from the bet.

The side-and-range test is needed in two places: Update, to drive the button, and playgames, to refuse a flip that is not ready. I will put it in one small private method so the two cannot drift apart. The method returns false when neither dark nor Red is set, and otherwise returns the range comparison against lot scins. Besides sharing the condition, this stops reading mincoins[scins] while no side is chosen. The old code read it every frame regardless, so the reads only become fewer.

In playgames, the new guard runs before anything else. If a flip is already running, or the bet is not ready, the method returns without touching AdsClic, the ad request, or GamesImage. Otherwise it sets the running flag and turns the button off immediately. The Update assignment would turn it off on the next frame anyway, but a press arriving before that frame is already stopped by the flag. The flag is an instance field that starts false, and the scene is reloaded after each settlement, so every fresh scene starts unlocked-capable again, just as StarteBool did per scene load.

Running the earlier examples under the new lines: with the 150 stake and dark chosen, fullCoins 150 lies in [120, 220], so the button is interactable. After the 100 stake, fullCoins 250 exceeds 220 and the next Update locks the button. playgames would also refuse a direct call. For a double press, the first call sets the flag, so the second returns at once. Only one win or lose coroutine runs, the bet items and lot items are appended once, and AdsClic advances by one.

Freezing the button is not enough to fix lot switching during the wait. Game must also refuse to change scins once a flip is running, so the lot win pays out is the lot that was flipped for. I considered passing the lot into win as an argument instead. That would leave Game free to swap the opponent picture shown in "no" after the result is already on screen, which is its own inconsistency. Refusing the change in Game keeps both the payout and the display tied to the played lot.

For the same reason, Update will drop a pending chek while the flip is running. On a loss, lose has already written sv before its wait. An item moved into the bet afterwards would vanish from the in-memory inventory and join the bet and total, but the save would still hold it. The wager display would change after it was settled, even though nothing is actually lost. Clearing chek while the flag is set keeps the bet exactly as it was when the flip was decided. In the normal case, with no flip running, clicks are handled as before.

One consequence is that once the bet rises above maxcoins, this code offers no way to take an item back. The button stays locked until the player selects another lot whose range fits fullCoins or leaves the scene. That is the intended rule: an out-of-range bet must not be playable, while the old code let it through. The header comment, which says the button "unlocks once", and the Update comment must be rewritten to describe the continuous check. The Start comment, which says the button is kept off until Update finds the bet in range, stays accurate.

Tests should pin down several behaviours. A bet filled from below until it lies inside lot 0's range, with a side chosen, leaves the button interactable. One more stake that pushes fullCoins past maxcoins[0] makes it non-interactable on the next Update. With no side chosen, the button stays off even when the range fits. A second playgames call in the same scene starts no second settlement. Calling Game after playgames leaves scins unchanged. The boundaries are inclusive at both ends, so a total exactly equal to mincoins or maxcoins must still unlock.

@@ -2,8 +2,9 @@
  * Runs a coin-flip wager. Spawndrop rolls five prize lots from the CaseOpen skin tables, and
  * RandCoins turns each lot's total into a coin range. Clicking an inventory panel sets chek, and
  * Update then moves that item into the bet through acceptSell, adding its coins to fullCoins. The
- * start button unlocks once fullCoins fits the selected lot's range and a side is chosen.
- * playgames settles the flip, and win or lose writes sv back to the "inv" PlayerPrefs key before
+ * start button is interactable only while a side is chosen, fullCoins fits the selected lot's
+ * range and no flip is running. playgames settles the flip once per scene, freezing the bet and
+ * the lot, and win or lose writes sv back to the "inv" PlayerPrefs key before
  * loading scene 3; win also restores the bet items and adds the lot's items.
  */
 using System.Collections;
@@ -97,7 +98,11 @@
     public Text FullCoinsText;
 
     public GameObject FullInvFlip;
-    private bool StarteBool = true;
+    /// <summary>
+    /// Set by playgames when a flip starts; keeps the start button locked and the bet and lot
+    /// fixed until scene 3 loads, so the wager is settled only once.
+    /// </summary>
+    private bool flipping;
 
     public Image[] AvaImage;
     public GameObject[] GamesImage;
@@ -157,6 +162,12 @@
     }
     private void Update()
     {
+        // Once playgames has started a flip the bet is settled, so panel clicks are dropped
+        // instead of moving more items into it.
+        if (chek && flipping)
+        {
+            chek = false;
+        }
         if (chek)
         {
             // Slots 0 through 8 are filled here; once number passes 8, the full panel appears
@@ -185,22 +196,10 @@
             InvPanel.GetComponent<ContentSizeFitter>().enabled = true;
             
         }
-        // StarteBool makes the unlock happen once per scene load. With a side chosen and fullCoins
-        // inside [mincoins, maxcoins] of lot scins, the start button turns interactable and
-        // nothing here turns it off.
-        if (fullCoins >= mincoins[scins] && fullCoins <= maxcoins[scins] && StarteBool)
-        {
-            if (dark)
-            {
-                starte.interactable = true;
-                StarteBool = false;
-            }
-            else if (Red)
-            {
-                starte.interactable = true;
-                StarteBool = false;
-            }
-        }
+        // The start button follows the bet every frame: it is interactable only while a side is
+        // chosen, fullCoins lies inside [mincoins, maxcoins] of lot scins and no flip is running,
+        // so staking past the range or switching to a lot the bet misses locks it again.
+        starte.interactable = !flipping && BetReady();
         if(sv.sloot < 9)
         {
             InvPanel.GetComponent<ContentSizeFitter>().enabled = false;
@@ -294,6 +293,11 @@
     /// </summary>
     public void Game(int pot)
     {
+        // The lot cannot change while a flip settles, since win pays out the items of lot scins.
+        if (flipping)
+        {
+            return;
+        }
         scins = pot;
         no.GetComponent<Image>().sprite = AvaImage[scins].sprite;
         Ava.sprite = rAva[sv.Ava];
@@ -401,8 +405,28 @@
         }
     }
 
+    /// <summary>
+    /// True when a side is chosen and fullCoins lies inside [mincoins, maxcoins] of lot scins.
+    /// </summary>
+    bool BetReady()
+    {
+        if (!dark && !Red)
+        {
+            return false;
+        }
+        return fullCoins >= mincoins[scins] && fullCoins <= maxcoins[scins];
+    }
+
     public void playgames()
     {
+        // Settles only a ready bet, and only once: the button is locked for the rest of the
+        // scene, so presses during the one-second result start no second flip or payout.
+        if (flipping || !BetReady())
+        {
+            return;
+        }
+        flipping = true;
+        starte.interactable = false;
         int flipCount = Random.Range(30, 80);
         bool darkUp = dark;
         bool redUp = Red;
